A mail-enabled group is matched to Exchange Online only by its on-premises name. If Exchange holds the group under a name with underscores for spaces, or under its mail nickname, no match is found, although contacts already get a second chance. Groups should be found in these cases too, so they carry the right recipient data. Groups that match by name today must keep that match.

For a group with no usable stored Exchange id, the lookup makes one attempt. It takes the leaf value of the DN, passes it to GetGroupsByName, and hands whatever comes back to SelectAssociatedGroup. The comment above that call says outright that there is no retry and that contacts are treated differently. So a group whose Exchange name does not start with its on-premises name never reaches the comparison of attributes, however well everything else agrees.

Two differences are worth covering: spaces turned into underscores, and an Exchange name taken from mailNickname. I keep the DN leaf value as the first search and use the others only as fallbacks. Putting mailNickname first is possible, but it could change the outcome for groups that match by name now: another candidate could win, or the nickname search could turn up several candidates. With the name first, a group that gets a match from the first search never reaches the new code. Every fallback result still goes through SelectAssociatedGroup, so a wider search does not mean a looser match.

Take a group named "Sales Team" that Exchange holds as "Sales_Team". Today only "Sales Team" is searched, the candidate list is empty and group ends up null. With the change, the empty list and the space in the name trigger a search for "Sales_Team", and that candidate is then checked. Take another group named "Finance" with the nickname "fin-all", stored in Exchange as "fin-all". Today the search for "Finance" gives nothing and the lookup ends there. With the change there is no space to replace, group is null after the first selection, and "fin-all" is searched next.

The underscore retry runs only when the first search returns no groups at all, not when candidates come back and are rejected. The nickname search covers both situations, since it depends only on group being null. An empty nickname is skipped, and so is one equal to the name searched last, ignoring case, because it would repeat the same query; "Sales_Team" as a nickname after the underscore retry is the likely example. The nickname also has to be available when it is read, so I load it in FetchProperties together with proxyAddresses and mail. The email check after that call concerns mail and proxyAddresses, so the extra attribute should not affect it.

A group without a match now costs up to two more group searches in Exchange, plus a distribution group lookup for each candidate they return that passes the type and display name checks, which matters a little because a per-tenant maintenance task also uses this class. If a fallback finds several equally good candidates, SelectAssociatedGroup probably rejects them as ambiguous, just as it would for the first search; I should confirm that. Tests should pin down that a match on the plain name issues a single group search, that the underscore and nickname cases each store the found group's Guid, that a nickname equal to the searched name causes no repeat, and that a missing nickname leaves the group unmatched.

@@ -869,7 +869,9 @@
 
 			public override void FetchProperties(IPowerShellCommandExecutor commandExecutor)
 			{
-				((IADs)Context.TargetObject).GetInfoEx(new string[] { "proxyAddresses", "mail" }, 0);
+				// mailNickname is not needed for the check below; it is loaded here for the
+				// fallback search in FetchPropertiesWithoutObjectId.
+				((IADs)Context.TargetObject).GetInfoEx(new string[] { "proxyAddresses", "mail", "mailNickname" }, 0);
 				// Groups with neither mail nor proxyAddresses are treated as having no Exchange
 				// Online counterpart.
 				if (!DoesGroupHaveEmailAddress((IADsPropertyList)Context.TargetObject))
@@ -906,9 +908,31 @@
 
 			protected override void FetchPropertiesWithoutObjectId(IPowerShellCommandExecutor commandExecutor)
 			{
-				// Groups are searched only by the leaf value of their DN, with no retry, which
-				// differs from contacts.
-				var group = SelectAssociatedGroup(GetGroupsByName(Context.TargetObject.ObjectInfo.DN.Leaf.Value, commandExecutor), Context, commandExecutor);
+				// The leaf value of the DN is tried first, unlike for contacts, so that a group
+				// that matches by its name never depends on mailNickname.
+				var cn = Context.TargetObject.ObjectInfo.DN.Leaf.Value;
+				var adsiGroups = GetGroupsByName(cn, commandExecutor);
+				// The retry with underscores happens only when the name with spaces returns no
+				// groups at all, e.g. "Sales Team" is searched again as "Sales_Team".
+				if (adsiGroups.Count == 0 && cn.IndexOf(' ') >= 0)
+				{
+					cn = cn.Replace(' ', '_');
+					adsiGroups = GetGroupsByName(cn, commandExecutor);
+				}
+
+				var group = SelectAssociatedGroup(adsiGroups, Context, commandExecutor);
+				if (group == null)
+				{
+					// The group can be named after its mailNickname in Exchange. A nickname equal
+					// to the name searched last would only repeat the same query.
+					var mailNickname = AdsiHelper.GetAttributeValue<string>(Context.TargetObject, "mailNickname", null);
+					if (!String.IsNullOrEmpty(mailNickname) &&
+						!StringComparer.OrdinalIgnoreCase.Equals(mailNickname, cn))
+					{
+						group = SelectAssociatedGroup(GetGroupsByName(mailNickname, commandExecutor), Context, commandExecutor);
+					}
+				}
+
 				if (group != null)
 				{
 					Context.StampingProperties.ExchangeObjectId = group.Guid;
